The mission label tells the player to finish without items inside the level's time goal, but it shows the same fixed goal from the first second until the goal has passed. The player has to subtract the running timer from it to know how long is left, and nothing signals that the goal is about to slip away. The label should count down the time left and change color for the last ten seconds. Players who have switched the timer off should keep the fixed goal, and flipping that setting mid-game should take effect at once.

The mission label has three texts today. SetMissionText writes "Complete" once an item has been used, "No Items" once IsTimeMileStonePassed is true, and otherwise "No Items", a line break, "& In " and the formatted TimeMileStone. That last value is a property of the level, so however often the method runs, the text stays the same while the goal is open.

The clock reaches the HUD through OnTimeChanged, and that handler does exactly one thing: it formats the reported time into the playTime label. The mission label never learns about it. So the two numbers the player needs sit in separate labels, one moving and one still, and the subtraction is left to the player during a game that is played against time.

Take a level with a goal of 180 seconds and a board at 130 seconds. Under the present code the mission label asks for 180 seconds, just as it did at zero. With the change it shows 50 seconds, formatted by the same CommonFunc.FloatToTimeFormat. At the very start both versions show 180, so a fresh board with a whole-second goal looks as it always has.

I keep the "& In " wording for the countdown. It reads correctly both for a fixed goal and for time remaining, and a label laid out for that text needs no extra room. The "Complete" and "No Items" cases keep their conditions and precedence: item use is checked first, then the passed milestone.

For the time source I have a choice between reading mahjong.PlayTime and keeping the value the event delivers. I keep the event's value in shownPlayTime. The timer label is written from that same argument, so the two labels cannot disagree, and I don't have to rely on whether the model updates its own property before or after it reports. SetupGame already calls OnTimeChanged ahead of SetMissionText, which means a board resumed at 130 seconds counts from 130 right away. That order now matters, so it gets a comment.

The seconds left are rounded up with Mathf.CeilToInt and held at zero or above. Rounding up means the label reads one second until the goal is really used up, where rounding down would show zero with time still available. The clamp covers the moment when the reported time has reached the goal but IsTimeMileStonePassed is not yet true. Without it the formatter could be handed a negative number.

I don't know how often the controller reports time, and it may well be every frame. Rebuilding a text mesh string that often would be wasteful, so the label is rewritten only when the whole number of seconds left differs from the number last written. At 130.2 and 130.6 seconds against a goal of 180, both round up to 50, and the second report leaves the mission label alone.

The null model needs care. OnTimeChanged doesn't touch mahjong today, so it is safe at any moment, including after Reset has set the field to null and before a new Mahjong is assigned. A constructor that is handed the controller could plausibly cause a time report in that gap. The handler therefore still writes the timer label and stores the time, but returns before it looks at the level when there is no board. SetupGame refreshes the mission text afterwards in any case.

The warning color starts when ten or fewer whole seconds are left. With a goal of 180, a report of 169.5 leaves 10.5, which rounds up to 11 and keeps the normal color; a report of 170 leaves 10 and switches. The color is a serialized field with a default, so it can be tuned in the inspector beside the other HUD references. The threshold is a constant, because it is a rule of the display and not part of the art.

To return to the normal color I remember what the label had when the warning began, and I don't hard-code white or read it in Start. The scene's own styling survives that way, and I don't depend on whether Start runs before the board is set up. SetTimeGoalWarning does nothing when the state is unchanged. This is essential: a second call during the warning would otherwise store the warning color as the normal one.

The warning also has to end reliably. I expect a star change to refresh the mission text when the milestone passes, but I don't want a red label to hinge on that. When the countdown no longer applies and the warning is still on, the next time report rewrites the text and restores the color. Reset switches it off as well, next to the line that clears the timer label, so a restart during the last seconds doesn't begin with a red goal.

The timer setting is the one place where showing a countdown everywhere would be wrong. Someone who has turned isShowTimeOn off has chosen not to watch a clock, and a ticking mission label would bring it back through another door. For them the text stays the fixed goal and never turns red. The simpler alternative, counting down regardless, gives them the most new information but overrides their choice.

That makes the mission text depend on the setting, so ToggleTimer has to refresh it as well as the timerRoot object. The settings popup already reaches this scene by message for the remaining-tile toggle, and the timer toggle is probably driven the same way. The refresh runs only when a board exists, so calling ToggleTimer without one still just shows or hides the group. The other public methods keep their names and behavior, including the PauseGame and ResumeGame that the coin UI calls.

A test should pin the 180-second goal at 0, 130, 169.5, 170 and 180, expecting 180, 50, 11, 10 and 0 seconds, with the warning on from 170. It should check that an item used during the warning gives "Complete" in the original color, and that a passed milestone gives "No Items" likewise. Turning the timer off at 175 seconds should bring back the fixed 180 in the normal color, and turning it on again should show 5 in the warning color. A restart from the warning should come up clean.

@@ -94,6 +94,24 @@
     [SerializeField]
     private tk2dTextMesh autoZoomText;
 
+    /// <summary>
+    /// Mission label color for the last TIME_GOAL_WARNING_SECONDS of the level's time goal.
+    /// </summary>
+    [SerializeField]
+    private Color timeGoalWarningColor = new Color(1.0f, 0.35f, 0.25f);
+
+    private const int TIME_GOAL_WARNING_SECONDS = 10;
+
+    // Play time last reported, the same value the timer label shows
+    private float shownPlayTime;
+
+    // Whole seconds left on the time goal, as last written to the mission label
+    private int shownTimeGoalLeft;
+
+    // Whether the mission label has the warning color, and the color to go back to
+    private bool isTimeGoalWarning;
+    private Color missionNormalColor;
+
     // 튜토리얼 진행중 여부
     private bool isOnTutorial;
 
@@ -263,6 +281,7 @@
             BMSoundHelper.PlayBGM("bgm_play");
 
         mahjong.PlayTime = playTime;
+        // Runs before SetMissionText, whose countdown starts from the time kept here.
         OnTimeChanged(playTime);
 
         SetMissionText();
@@ -300,6 +319,8 @@
         controller.onStarCountChanged -= OnStarCountChanged;
         controller.onGameOver -= OnGameOver;
         playTime.text = CommonFunc.FloatToTimeFormat(0);
+        shownPlayTime = 0;
+        SetTimeGoalWarning(false);
         mahjong = null;
     }
 
@@ -564,9 +585,25 @@
     }
 
 
+    /// <summary>
+    /// Writes the timer label on every report, and the mission label only when its whole seconds
+    /// left change or when a warning has to end.
+    /// </summary>
     private void OnTimeChanged(float _playTime)
     {
         playTime.text = CommonFunc.FloatToTimeFormat(_playTime);
+        shownPlayTime = _playTime;
+
+        // A time may be reported while no board is set; SetupGame refreshes the mission later.
+        if (mahjong == null)
+            return;
+
+        bool needRefresh = IsTimeGoalCountingDown()
+            ? GetTimeGoalSecondsLeft() != shownTimeGoalLeft
+            : isTimeGoalWarning;
+
+        if (needRefresh)
+            SetMissionText();
     }
 
     /// <summary>
@@ -616,24 +653,76 @@
 
     /// <summary>
     /// After any item use the mission reads Complete. Otherwise it asks for no items and, until the
-    /// level's time milestone has passed, also asks to finish within that milestone.
+    /// level's time milestone has passed, also shows the time left to finish within it. With the
+    /// timer hidden by the setting, the fixed milestone is shown instead of the time left.
     /// </summary>
     private void SetMissionText()
     {
+        bool isWarning = false;
+
         if (mahjong.CurrentLevel.HasItemUsed)
         {
             missionText.text = "Complete";
         }
+        else if (mahjong.CurrentLevel.IsTimeMileStonePassed)
+        {
+            missionText.text = "No Items";
+        }
         else
         {
-            if (!mahjong.CurrentLevel.IsTimeMileStonePassed)
-                missionText.text = "No Items\n& In " + CommonFunc.FloatToTimeFormat(mahjong.CurrentLevel.TimeMileStone);
-            else
+            float timeGoal = mahjong.CurrentLevel.TimeMileStone;
+
+            if (IsTimeGoalCountingDown())
             {
-                missionText.text = "No Items";
+                shownTimeGoalLeft = GetTimeGoalSecondsLeft();
+                timeGoal = shownTimeGoalLeft;
+                isWarning = shownTimeGoalLeft <= TIME_GOAL_WARNING_SECONDS;
             }
-        }
-
+
+            missionText.text = "No Items\n& In " + CommonFunc.FloatToTimeFormat(timeGoal);
+        }
+
+        SetTimeGoalWarning(isWarning);
+    }
+
+    /// <summary>
+    /// True while the time goal can still be met and the player has the timer switched on.
+    /// </summary>
+    private bool IsTimeGoalCountingDown()
+    {
+        return DataContainer<Root>.Data.gameData.record.setting.isShowTimeOn
+            && !mahjong.CurrentLevel.HasItemUsed
+            && !mahjong.CurrentLevel.IsTimeMileStonePassed;
+    }
+
+    /// <summary>
+    /// Rounded up, so zero is reached only when the goal is used up, and never negative.
+    /// </summary>
+    private int GetTimeGoalSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(mahjong.CurrentLevel.TimeMileStone - shownPlayTime));
+    }
+
+    /// <summary>
+    /// Repeated calls with the same value do nothing, so the stored normal color is never
+    /// overwritten by the warning color.
+    /// </summary>
+    private void SetTimeGoalWarning(bool isWarning)
+    {
+        if (isTimeGoalWarning == isWarning)
+            return;
+
+        if (isWarning)
+        {
+            missionNormalColor = missionText.color;
+            missionText.color = timeGoalWarningColor;
+        }
+        else
+        {
+            missionText.color = missionNormalColor;
+        }
+
+        isTimeGoalWarning = isWarning;
     }
 
     /// <summary>
@@ -695,6 +784,10 @@
             timerRoot.gameObject.SetActive(true);
         else
             timerRoot.gameObject.SetActive(false);
+
+        // The mission label counts down only while the timer is shown.
+        if (mahjong != null)
+            SetMissionText();
     }
 
     /// <summary>
